When frames stop carrying a lamp scan, or start again, a tinted control can keep the colours and border it had before the switch, although its reported brightness is right. The stepped fallback must always show the current level, and fading must resume at the current target with the matching border. A level below zero on the first frame must also show as off.

Show has two ways of painting the control. Without a lamp scan, or when fading is not possible, it assigns whole brushes and remembers the level in _last. Otherwise it points Background at _fadeBrush and remembers the border in _lastBorder. Both write the same Background and border properties, but neither tells the other that its memory is out of date. The missing scan is the degraded case this class is meant to absorb, and the handover into and out of it is where it goes wrong.

Take a control stepped at level 2, so _last is 2 and Background is _lit. A scan arrives, the level falls to 0, and the fade path puts _fadeBrush on the control and moves it toward the dim colour. Then the scan disappears with the level back at 2. Today Brightness becomes 1.0, but _last == now holds, so the method returns and the control stays on the darkened fade brush. The window feeds Brightness to the button glow, so the glow would be at full strength around a dim button. With the fade path clearing _last, the comparison fails, and _lit, _borderLit and a thickness of 2 are written.

The opposite direction has the same flaw. If _lastBorder is 1 from an earlier fade and the stepped path then writes _borderDim for level 0, a later fade that wants border 1 finds no difference and leaves the dim border in place. Clearing _lastBorder in the stepped path forces that write. I clear _lastUs there too: the smoothed value dates from before the gap, and the field comment already defines a null time as a jump straight to the target. Resuming from the old value would show a brightness that belongs to neither the stepped picture nor the current level. The visible cost is that the first fade frame after a gap is not smoothed, which I accept because the stepped picture was not smoothed either.

The -1 start value is a related trap. A first stepped frame with level -1 equals _last, so nothing is painted, although any level below 1 otherwise selects _dim and _borderDim. Making both caches nullable separates "nothing written yet" from every real level, so -1 gets its dim brush and a thickness of 1. I prefer this to dropping the caches and assigning on every frame, since the early return still spares an unchanged control. I also prefer it to a separate mode flag, which would be one more piece of state to keep in step with the others.

A test should run stepped 2, fade at 0, stepped 2 and expect _lit on the control, then fade lit, stepped 0, fade lit and expect _borderLit again. It should also start with a stepped -1 and expect the dim brushes. Two equal stepped frames in a row should still write only once. Such tests probably need a UI thread, because they touch a real Control.

@@ -42,16 +42,18 @@
 
     /// <summary>
     /// The smoothed brightness runs from 0 to 1, and a null last time makes the next fade step jump
-    /// straight to its target.
+    /// straight to its target. Step mode clears the time, so a fade never resumes from a brightness
+    /// that predates a gap in the lamp scan.
     /// </summary>
     private double _smooth;
     private long? _lastUs;
-    private int _lastBorder = -1;
     /// <summary>
-    /// Cached border and level values let both modes skip rewriting brushes when nothing changed;
-    /// the -1 start forces the first write.
+    /// Cached border (fade mode) and level (step mode) values let each mode skip rewriting brushes
+    /// when nothing changed. Null means unknown and forces the next write. Both modes write the same
+    /// control properties, so each one clears the other's cache.
     /// </summary>
-    private int _last = -1;
+    private int? _lastBorder;
+    private int? _last;
 
     public LampTint(
         Control control, Func<CabinetFrame, int> level,
@@ -96,6 +98,10 @@
         if (snapshot.LampsScan == null || !_canFade)
         {
             Brightness = now == 2 ? 1.0 : 0.0;
+            // Whatever fade mode last showed is replaced here, so it must start afresh when a lamp
+            // scan comes back.
+            _lastUs = null;
+            _lastBorder = null;
             if (_last == now) return;
             _control.Background = now == 2 ? _lit : now == 1 ? _litGlow : _dim;
             _control.BorderBrush = now >= 1 ? _borderLit : _borderDim;
@@ -126,6 +132,9 @@
         // The same brush object is mutated every frame, so it needs assigning to the control only
         // once.
         if (!ReferenceEquals(_control.Background, _fadeBrush)) _control.Background = _fadeBrush;
+        // The control no longer shows the last stepped level, so losing the lamp scan must repaint
+        // it even if the level is the same as before.
+        _last = null;
         var border = _smooth > BorderLitThreshold ? 1 : 0;
         if (_lastBorder != border)
         {
